Opening a project behaves differently depending on how the file is chosen. Through the open dialog, the ellipticity-normalisation menu item is set from the loaded project. When the name is given directly, as from the recent-files list or the command line, that item keeps the previous project's state. A failed direct open also leaves the wait cursor showing. Cancelling the open dialog still reports success, re-navigates the map and discards the collected error list. Both routes should leave the form in the same state, and a cancelled dialog should report that nothing was opened.

ApriProgetto has two copies of the load sequence. One runs when FileName is empty and the user picks a file in ofdProgetto. The other runs when a name is passed in. The two copies have drifted apart. In the dialog copy, a successful load sets normalizzaEllitticitàToolStripMenuItem.Checked from xp.NormalizzaEllitticita. The direct-name copy never touches that menu item. On a failed load, the dialog copy puts the cursor back to Cursors.Default before showing the error. The direct-name copy shows the message and returns false, but the cursor is still the WaitCursor it set a few lines earlier.

The direct-name route is not a side path. Picking an entry from the recent-files ribbon list calls ApriProgetto with Recenti[...] as the name, and a file given on the command line is opened with _args[0]. Take a project saved with normalisation on. If the user then opens a second project without it from the recent list, the menu still shows a check mark that does not match xp. If a recent entry points to a corrupt file, the error box appears and the form keeps the busy cursor afterwards.

The third problem is in the dialog copy itself. If ofdProgetto.ShowDialog() returns anything other than OK, the if block is skipped and nothing else handles that case. The code then runs the map step, which navigates WB again for whatever project is still open. It replaces Program.ElencoErrori with a new empty list and returns true. The comment above the dialog call even spells this out. So a user who only dismisses the dialog loses the error list gathered for the project they are still working on. The return value also says a project was opened when none was. The method's own summary promises false when opening is cancelled.

I considered merging both copies into one load path, with the dialog only supplying FileName. That is the cleaner shape in the long run. But the two failure messages use different translation ids, 5206 and 5207, and I do not want to change which text each route shows. It would also reshape most of the method to fix three narrow faults. So I keep the two branches and bring them in line where they differ. The direct-name success path gains the menu-item update. The direct-name failure path resets the cursor before the message. The dialog branch gets an else that returns false when the dialog is not confirmed.

The new else sits inside the FileName == "" branch. So it only affects the dialog route, and only after the save prompt has been dealt with. If the user answered No to "Salvare il progetto aperto?" and then cancels the dialog, the unsaved project stays open and unsaved, which is the right result. Returning before the map step also means Program.ElencoErrori is kept, because it is only reset after a real open. The failure paths already return false before that point, so the rule becomes simple: the error list is replaced only when a project is actually loaded. The comment above the dialog call currently describes the old fall-through, and it has to be rewritten to say the method now returns false.

Callers will notice the change in return value on cancel. rbHomeFileApri_Click, the navigation bar and the menu handler that passes Application.StartupPath probably ignore the result and carry on with their own refresh. Any code that tested the result will now correctly see false after a cancelled dialog. The direct-name route keeps its return values. It still returns true on success and false on failure, and only the menu item and cursor change.

Two examples. Say the current project has NormalizzaEllitticita true, and the user opens another with it false via the recent list. Today the menu item stays checked; afterwards it is unchecked. Say the user opens the dialog and presses Cancel with an error list of three entries. Today the method returns true and the list is emptied; afterwards it returns false and all three entries remain.

A test built on the existing FMain construction should open a project by name and check that the menu item's Checked state equals xp.NormalizzaEllitticita. It should also check that a failed open by name leaves Cursor at Cursors.Default. The dialog-cancel case needs a modal dialog, so it is harder to cover automatically. At least the cursor and menu-item cases can be covered.

@@ -520,8 +520,8 @@
                 {
                     this.ofdProgetto.InitialDirectory = pathBase;
                 }
-                // If the file dialog is dismissed, nothing is loaded, but execution still
-                // continues to the map step below and the method returns true.
+                // If the file dialog is dismissed, nothing is loaded and the method returns false
+                // before the map step, so the open project and its error list are left as they are.
                 if (this.ofdProgetto.ShowDialog() == DialogResult.OK)
                 {
                     this.Cursor = Cursors.WaitCursor;
@@ -554,6 +554,10 @@
                         return false;
                     }
                 }
+                else
+                {
+                    return false;
+                }
             }
             else
             {
@@ -573,11 +577,18 @@
                     AggiornaStatoDispersione();
 
                     AggiungiFileRecente(FileName);
+
+                    // Opening by name sets the menu item from the loaded project, as the dialog
+                    // route does, so it never shows the previous project's setting.
+                    normalizzaEllitticitàToolStripMenuItem.Checked = xp.NormalizzaEllitticita;
                     this.Cursor = Cursors.Default;
                     Application.DoEvents();
                 }
                 else
                 {
+                    // The wait cursor is restored before the message, as on the dialog route.
+                    this.Cursor = Cursors.Default;
+
                     FinestraMessaggi.cMessageBox.ShowForm(ClassTranslate.Translate().Lr(5207, "Errore durante il caricamento del progetto.\nE' probabile che il file sia danneggiato o corrotto."), ClassTranslate.Translate().Lr(5165, "Messaggio di Errore"), MessageBoxButtons.OK);
                     return false;
                 }
